A device group node can only notify listeners about one of its properties, the selection text colour. Renaming a group, folding or unfolding it, or giving it a new child list changes the data silently. Any tree or list that binds to these values keeps showing the old name, the old fold state and the old leaf or branch template until it is rebuilt by hand. Pages do rename groups at runtime, so this matters. Every settable property of a group node, and the leaf flag that depends on the children, should raise change notifications like the colour already does.

The class already implements INotifyPropertyChanged and declares the PropertyChanged event, so it presents itself as a bindable view model. Only one setter uses that event, though. SelTextColor invokes PropertyChanged with the literal name "SelTextColor". Name, IsFold and Children each do a plain field assignment. The header comment says this outright: only SelTextColor raises PropertyChanged, and the other settable properties just store values. So a binding on Name or IsFold reads its value once and never hears about later writes.

This is not theoretical. One page assigns group.Name = m_plcShowName on a group it is about to show. Another page picks an item template from dev.IsLeaf. IsFold is a property that exists only so the UI can remember whether a branch is collapsed, which means something flips it after construction. Children has a public setter, and the IsLeaf comment already points out that replacing the list through that setter changes the IsLeaf answer. Nothing tells the UI that the answer changed.

What I want is for the whole mutable surface of a node to be observable. Name, IsFold and Children should each raise PropertyChanged for their own name. Because IsLeaf is computed from m_children.Count, a Children replacement should also announce IsLeaf. Id, Path and Parent have no setters and their backing fields are written only in the constructor, so they cannot change and need nothing. IsRoot depends only on m_parent, which is readonly, so it is fixed too.

To avoid repeating the invoke-with-a-string pattern four times, I will add one small protected OnPropertyChanged method. Its parameter carries [CallerMemberName], so each setter just calls OnPropertyChanged() and the compiler supplies the property name. That removes the risk of a typo in a literal like "SelTextColor" going unnoticed. It also means importing System.Runtime.CompilerServices, which is in the standard library. For IsLeaf the call happens inside the Children setter, so the caller member name would be wrong there. I pass nameof(IsLeaf) explicitly instead, which stays correct under a rename.

I considered leaving SelTextColor as it is and only adding raises to the other setters. Routing it through the helper is cleaner and the result is identical: the member name it resolves to is exactly "SelTextColor", the string it passes today. I am deliberately not adding an equality check to SelTextColor. It currently raises on every assignment, even with the same colour. A page may well rely on reassigning the colour to refresh a highlight, so that behaviour stays.

For the three setters that start notifying now, I do add an early return when the value is unchanged. These notifications are new, so no existing listener depends on redundant ones, and suppressing no-op events avoids needless re-templating of tree items. Name compares with string ==, which is a value comparison. IsFold compares the two bools. Children uses ReferenceEquals, because the question is whether the node now holds a different list object, not whether two lists have equal contents. Assigning the same list instance back is a no-op.

Children needs more thought than the others. The setter swaps the list reference, so it can announce "Children" and "IsLeaf". Calling Add or Remove on the existing List<DevGroup> still raises nothing, because List<T> has no change notification of its own. Making the collection observable would mean changing the public type of Children from List<DevGroup>. That would ripple into every caller that iterates it or compares it to null, and it is more than this task asks. I will leave the type alone and state the limit plainly in the header comment, so nobody expects in-place mutation to update the UI. I will also raise IsLeaf on every real replacement, not only when the leaf status flips. Computing the old and new status costs about as much as letting the binding re-read it, and a spurious IsLeaf event is harmless.

There is one edge case the setter does not add. One page checks m_current.Children == null, so a null list is at least imagined somewhere. Setting Children to null would make IsLeaf throw on Count, just as it would today. Handling that would be a separate concern, so I keep the setter assigning exactly what it is given.

The IsLeaf doc comment already explains that the setter changes the answer. I will extend it to say the setter now also announces IsLeaf. The file header will describe the new notification rules: which properties notify only on real change, that SelTextColor notifies on every write, and that in-place list edits stay silent. Both comments would otherwise be false.

Two examples. Take a node whose IsFold is false, with a handler attached to PropertyChanged. Setting IsFold = true today stores true and the handler never runs. With the new setter the handler receives "IsFold" once, and setting true again produces nothing. Second, a leaf node with an empty Children list is given a new list holding two groups. Today IsLeaf goes from true to false and no event fires. Afterwards the handler sees "Children" and then "IsLeaf", so a template selector bound to the node can switch from the childless template to the branch template.

A test should attach a handler that records property names. Setting Name to a new string should yield exactly ["Name"], and setting it to the same string again should add nothing. Toggling IsFold should yield "IsFold" once per real change. Assigning a different list to Children should yield "Children" followed by "IsLeaf", and assigning the same instance again should yield nothing. Assigning the same SelTextColor twice should still yield "SelTextColor" twice, which pins down the preserved behaviour. Finally, calling Children.Add on the current list should record no event, which documents the limitation instead of hiding it.

Callers keep compiling unchanged. Every public member keeps its name and type, Parent, Path, IsRoot and IsLeaf are still read-only, and the only new member is the protected helper. Callers that never subscribe to PropertyChanged see no difference at all.

@@ -2,13 +2,16 @@
  * Builds an in-memory tree of device groups from an API DeviceGroup tree. The three-argument
  * constructor copies path, name and id from the source group, then recurses into each source
  * child, passing itself as parent. As a result every node knows its parent, and IsRoot and IsLeaf
- * are derived from those links. Only SelTextColor raises PropertyChanged; the other settable
- * properties just store values.
+ * are derived from those links. Every settable property raises PropertyChanged: Name, IsFold and
+ * Children only when the value actually changes, SelTextColor on every assignment. Replacing
+ * Children also announces IsLeaf. Adding to or removing from the existing Children list raises
+ * nothing, because the list itself is not observable.
  */
 using AgriIot.Api.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace AgriIot.DataLogic
 {
@@ -37,7 +40,15 @@
         public String Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set
+            {
+                if (m_name == value)
+                {
+                    return;
+                }
+                m_name = value;
+                OnPropertyChanged();
+            }
         }
         public int Id
         {
@@ -53,7 +64,7 @@
         }
         /// <summary>
         /// True whenever the current Children list is empty, so replacing Children through its
-        /// setter changes the answer.
+        /// setter changes the answer; that setter therefore also announces IsLeaf.
         /// </summary>
         public Boolean IsLeaf
         {
@@ -62,19 +73,36 @@
         public List<DevGroup> Children
         {
             get { return m_children; }
-            set { m_children = value; }
+            set
+            {
+                if (ReferenceEquals(m_children, value))
+                {
+                    return;
+                }
+                m_children = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLeaf));
+            }
         }
         public Boolean IsFold
         {
             get { return m_isFold; }
-            set { m_isFold = value; }
+            set
+            {
+                if (m_isFold == value)
+                {
+                    return;
+                }
+                m_isFold = value;
+                OnPropertyChanged();
+            }
         }
         public string SelTextColor { 
             get=>textColor; 
             set 
             {
                 textColor = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelTextColor"));
+                OnPropertyChanged();
             }
         }
 
@@ -107,5 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
